A Wi-Fi profile row exposes the IP address, subnet mask, gateway, DNS and RADIUS server addresses as four numeric parts each, and the only way to change one of these is to assign every part separately. It is easy to miss a part or assign one to the wrong address, and the record then holds a mix of old and new numbers. Callers should be able to supply all four parts of any of these five addresses in a single step. The existing per-part properties must keep working as they do, and the values should still be stored exactly as given.

Each numeric part of an address on this row is its own property over its own column. The setter for DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM4, for example, passes its value to set_ValueLongUnsafe with RecordNumber and does nothing else. The comment above that property admits the consequence: updating a full address takes four separate setter calls, one per part. The NUM4 setters for the subnet mask, gateway, DNS and RADIUS server have the same shape, so the same chore exists five times over.

The weakness is that nothing ties the four assignments together. Suppose a record holds the IP parts 10, 20, 30, 7 and a caller wants 10, 20, 31, 40. If the caller assigns NUM1 to NUM3 and forgets NUM4, the code compiles and the record ends up with 10, 20, 31, 7, which is neither the old address nor the new one. The long names also make it easy to paste a gateway part into a block of DNS parts. With one call that takes four arguments, leaving one out is a compile error, and the address is named once instead of four times.

I want one method per address, taking four Int32 arguments in NUM1 to NUM4 order: SetVirtualWifiIpAddress, and its counterparts for the subnet mask, gateway, DNS and RADIUS server. For the example above, SetVirtualWifiIpAddress(10, 20, 31, 40) assigns 10, 20, 31 and 40 to the four IP part properties. Each body assigns through the existing properties instead of repeating the Parent calls, so there is still just one place that knows how a part reaches its column.

A settable property holding an array or a VLong would be the obvious alternative, but I don't like it here. It would need a rule for input with three or five elements, and it would look like one more column on a class whose properties stand for columns. Some code probably walks these rows by property, and a property without a matching column could confuse it. A method with four named parameters has no length to check and can't be mistaken for a column.

Another option is to let the new methods fill the list and string forms of the address too. I am leaving that out. The comment on the RADIUS NUM4 property says every accessor touches only its own column, and that the parts and the list form can differ unless the caller writes both. Quietly converting between forms would change that understanding, and I would have to guess at the text format and the VLong layout. The summary on the IP method therefore says that the other forms are not written.

I am not adding a range check either. The part setters hand over whatever they receive, so 300 or -1 goes through as given, and the new methods should behave the same. If the single call rejected numbers that the individual properties accept, the two routes to the same columns would disagree. The calls are also not atomic: if the third assignment throws, the first two have already been made, just as with hand-written assignments today. That seems acceptable for a convenience that promises only to write the parts in order.

Compatibility is simple, because these are only extra public methods. DSDBM_WIFI_PROFILE uses this row as the type argument of its DataSchemaItem base, and extra methods don't affect that. The NUM4 getters and setters stay as they are. The one comment that has to change is the one saying a full address takes four setter calls, since that stops being true; it should point to the new method instead.

A test should use four distinct values per address, such as 1, 2, 3, 4, so that swapped parts show up, and read each part back through its own property. It should do this for all five addresses with different numbers for each, to catch a body that writes to a neighbouring address. One further case should pass 300 and -1 and check that they reach the columns unchanged, and another should confirm that the IP list and string columns keep their earlier values.

@@ -250,7 +250,7 @@
         }
 
         /// <summary>
-        /// Updating a full address from this row takes four separate setter calls, one per part.
+        /// Writes this part only. SetVirtualWifiIpAddress writes all four parts in one call.
         /// </summary>
         public System.Int32 DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM4
         {
@@ -259,6 +259,17 @@
         }
 
         /// <summary>
+        /// Writes NUM1 to NUM4 in order, unchecked. The VLong and string forms are not written.
+        /// </summary>
+        public void SetVirtualWifiIpAddress(System.Int32 num1, System.Int32 num2, System.Int32 num3, System.Int32 num4)
+        {
+			DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM1 = num1;
+			DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM2 = num2;
+			DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM3 = num3;
+			DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM4 = num4;
+        }
+
+        /// <summary>
         /// Like the IP address, the subnet mask string sits beside a VLong and four NUM columns,
         /// with no conversion between them here.
         /// </summary>
@@ -292,6 +303,14 @@
 			set { Parent.DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM4.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        public void SetVirtualWifiSubnetMask(System.Int32 num1, System.Int32 num2, System.Int32 num3, System.Int32 num4)
+        {
+			DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM1 = num1;
+			DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM2 = num2;
+			DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM3 = num3;
+			DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM4 = num4;
+        }
+
         /// <summary>
         /// The gateway string is handled like the other _STRING columns and is independent of the
         /// VLong gateway column.
@@ -329,6 +348,14 @@
 			set { Parent.DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM4.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        public void SetVirtualWifiGatewayIpAddress(System.Int32 num1, System.Int32 num2, System.Int32 num3, System.Int32 num4)
+        {
+			DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM1 = num1;
+			DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM2 = num2;
+			DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM3 = num3;
+			DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM4 = num4;
+        }
+
         /// <summary>
         /// The DNS string column is independent of its VLong and NUM forms.
         /// </summary>
@@ -365,6 +392,14 @@
 			set { Parent.DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM4.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        public void SetVirtualWifiDnsIpAddress(System.Int32 num1, System.Int32 num2, System.Int32 num3, System.Int32 num4)
+        {
+			DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM1 = num1;
+			DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM2 = num2;
+			DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM3 = num3;
+			DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM4 = num4;
+        }
+
         /// <summary>
         /// The RADIUS server parts pair with the VLong DSDBM_WIFI_RADIUS_SERVER_IP_ADDRESS. This
         /// class has no string property for the RADIUS address.
@@ -396,5 +431,13 @@
 			get { return Parent.DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM4.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM4.set_ValueLongUnsafe(RecordNumber, value); }
         }
+
+        public void SetVirtualWifiRadiusServerIpAddress(System.Int32 num1, System.Int32 num2, System.Int32 num3, System.Int32 num4)
+        {
+			DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM1 = num1;
+			DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM2 = num2;
+			DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM3 = num3;
+			DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM4 = num4;
+        }
     }
 }
